When a resource behind a redirected folder is missing, the caller gets whatever the wrapped accessor says. Nothing ties that to the path the caller asked for or shows that a redirect took place. Reading, writing, deleting and opening should report a missing file or folder with the attempted operation, the requested path, the redirected path and the underlying message. The exception types must stay as they are, with the first error kept as the inner exception. The constructor's argument errors should also identify the offending parameter properly; today one gives a sentence as the parameter name and the other gives none.

The class takes a path relative to a folder, puts the folder in front and hands the result to another accessor. ReadResource, WriteResource, DeleteResource and OpenResourceForReading each do this in a single expression, so an exception from the wrapped accessor goes straight to the caller. That accessor only ever received the combined path. It can't know what the caller typed, and it can't know that a redirect was involved. The one object that holds both facts is this one, and at present it says nothing.

Take a redirect folder of sub and a call to ReadResource with a.txt. The stored prefix is sub\ and the path passed on should be sub\a.txt. Suppose the wrapped accessor throws a FileNotFoundException whose message is "Not found." Under the present lines the caller sees exactly "Not found.", with neither path in it. Even an accessor that does quote its path would quote the combined one, which the caller never wrote. With the new lines the message becomes "Can not read resource 'a.txt' (redirected to 'sub\a.txt'): Not found.", which points at both the request and the place that was searched.

The second case is a folder that doesn't exist at all. An accessor that works on directories would probably throw DirectoryNotFoundException there, especially on a write. This is where the redirect matters most, because the missing folder may be the redirect folder itself and the caller's own path looks harmless. For a write to b.txt under the same prefix, the text starts with "Can not write resource 'b.txt' (redirected to 'sub\b.txt'): " and ends with whatever the accessor reported. So I want both not-found types handled, not just the file one.

I keep the exception types unchanged. Code further up may catch FileNotFoundException to treat a resource as optional, and a new wrapper type would slip past such a handler. Each catch therefore throws a new exception of the type it caught, with the first one as InnerException so its stack trace survives. For the file case I also carry over the FileName the wrapped accessor set, because a handler may read it and I have no reason to give it another meaning. If the accessor left it null, it stays null.

Catching IOException as a whole is tempting, since one handler would do for each method. I decide against it. A plain IOException often carries an HResult that tells a sharing violation from a full disk, and a fresh IOException built from a message and an inner exception would not keep that code on the outer object. More specific subclasses would also be flattened to their base type. Everything except the two not-found types therefore passes through untouched, as it does now. Attaching details to the exception's Data dictionary would avoid new objects altogether, but hardly anyone looks there, and the message is what ends up in front of a person.

The text is put together in one small private helper, so the four methods can't drift apart in wording. The throw statements stay in the methods themselves, because the two types have different constructors and only one of them has a file name to pass on. I compute the combined path into a local before the try block. It is then available in the handlers without being built twice, and any complaint from Combine itself still reaches the caller exactly as before.

I also considered adding the wrapped accessor's LocationUri to the message, which would say which store was searched. It would mean calling back into the accessor while handling its failure, and if that property threw, the useful error would be lost behind a second one. The two paths come from values already at hand, so the helper can't run into that trouble.

The constructor has a smaller but definite mistake. ArgumentNullException with a single string treats it as the parameter name, so ParamName is currently "Resource accessor can not be null." and the message shows that sentence where an identifier belongs. Passing "resourceAccessor" first and the sentence second puts each in its place. ArgumentException takes them the other way round, message first, and today it gets no parameter name, so I add "redirectFolder" there. Both types and both conditions stay the same; only ParamName and the rendered message differ.

For the known callers the constructor change is harmless. The composite model reader and writer both build the redirector from part.PartLocation and their own accessor, and the writer uses the plain accessor when the location is null or empty. Valid arguments take the same route through the constructor as before.

Redirectors can be stacked, and the result still reads sensibly. If an outer one with prefix x\ wraps an inner one with prefix y\, a missing a.txt is first described by the inner one as x\a.txt redirected to y\x\a.txt, and then by the outer one as a.txt redirected to x\a.txt. The message gets longer, but it traces each hop in order, and the inner exceptions form the same chain.

There is a limit with streams. OpenResourceForReading can only describe a failure raised during the opening call; an error that appears later, while the returned stream is being read, comes from that stream and is not reworded. In ReadResource and WriteResource the caller's own stream is used during the call, so a not-found error from it would get the same prefix. The wording still holds, because it states which operation failed and repeats the cause without blaming the store.

A test can use a stub accessor that throws a chosen exception. For each of the four methods it should check that the type is unchanged, that the message contains the requested path, the redirected path and the stub's text, and that InnerException is the very object thrown, with FileName preserved in the file case. One more case should throw a plain IOException and expect that same instance back. For the constructor, ParamName should be "redirectFolder" for an empty folder and "resourceAccessor" for a null accessor. The summary comment at the top also needs a sentence on this behaviour, since it is where the class explains what it does to paths.

@@ -3,6 +3,8 @@
  * prefixed with the redirect folder before it is passed on. Enumeration keeps only the entries
  * under that folder and strips the prefix from them. IsReadOnly, LocationType, LocationUri,
  * Modified, Exists and CommitChanges pass straight through to the wrapped accessor.
+ * When the wrapped accessor reports a missing file or folder, the same exception type is thrown
+ * again with both the requested and the redirected path in its message.
  */
 using System;
 using System.IO;
@@ -20,9 +22,9 @@
 		public ResourceAccessorRedirector(string redirectFolder, IResourceAccessor resourceAccessor)
 		{
 			if(String.IsNullOrEmpty(redirectFolder))
-				throw new ArgumentException("Redirect folder can not be empty.");
+				throw new ArgumentException("Redirect folder can not be empty.", "redirectFolder");
 			if(resourceAccessor == null)
-				throw new ArgumentNullException("Resource accessor can not be null.");
+				throw new ArgumentNullException("resourceAccessor", "Resource accessor can not be null.");
 			// EnumerateResources tests for and strips the value stored here, so it must be spelled
 			// the same way as the wrapped accessor's enumerated paths.
 			m_redirectFolder = redirectFolder.AddBackslash();
@@ -79,17 +81,53 @@
 
 		public void ReadResource(string resourceUri, System.IO.Stream stream)
 		{
-			m_accessor.ReadResource(m_redirectFolder.Combine(resourceUri), stream);
+			string redirectedUri = m_redirectFolder.Combine(resourceUri);
+			try
+			{
+				m_accessor.ReadResource(redirectedUri, stream);
+			}
+			catch(FileNotFoundException error)
+			{
+				throw new FileNotFoundException(DescribeMissing("read", resourceUri, redirectedUri, error), error.FileName, error);
+			}
+			catch(DirectoryNotFoundException error)
+			{
+				throw new DirectoryNotFoundException(DescribeMissing("read", resourceUri, redirectedUri, error), error);
+			}
 		}
 
 		public void WriteResource(string resourceUri, System.IO.Stream stream)
 		{
-			m_accessor.WriteResource(m_redirectFolder.Combine(resourceUri), stream);
+			string redirectedUri = m_redirectFolder.Combine(resourceUri);
+			try
+			{
+				m_accessor.WriteResource(redirectedUri, stream);
+			}
+			catch(FileNotFoundException error)
+			{
+				throw new FileNotFoundException(DescribeMissing("write", resourceUri, redirectedUri, error), error.FileName, error);
+			}
+			catch(DirectoryNotFoundException error)
+			{
+				throw new DirectoryNotFoundException(DescribeMissing("write", resourceUri, redirectedUri, error), error);
+			}
 		}
 
 		public void DeleteResource(string resourceUri)
 		{
-			m_accessor.DeleteResource(m_redirectFolder.Combine(resourceUri));
+			string redirectedUri = m_redirectFolder.Combine(resourceUri);
+			try
+			{
+				m_accessor.DeleteResource(redirectedUri);
+			}
+			catch(FileNotFoundException error)
+			{
+				throw new FileNotFoundException(DescribeMissing("delete", resourceUri, redirectedUri, error), error.FileName, error);
+			}
+			catch(DirectoryNotFoundException error)
+			{
+				throw new DirectoryNotFoundException(DescribeMissing("delete", resourceUri, redirectedUri, error), error);
+			}
 		}
 
 		public IEnumerable<string> EnumerateResources()
@@ -113,10 +151,33 @@
 
 		public Stream OpenResourceForReading(string resourceUri)
 		{
-			return m_accessor.OpenResourceForReading(m_redirectFolder.Combine(resourceUri));
+			string redirectedUri = m_redirectFolder.Combine(resourceUri);
+			try
+			{
+				return m_accessor.OpenResourceForReading(redirectedUri);
+			}
+			catch(FileNotFoundException error)
+			{
+				throw new FileNotFoundException(DescribeMissing("open", resourceUri, redirectedUri, error), error.FileName, error);
+			}
+			catch(DirectoryNotFoundException error)
+			{
+				throw new DirectoryNotFoundException(DescribeMissing("open", resourceUri, redirectedUri, error), error);
+			}
 		}
 
 		#endregion
+		#region private methods *********************************************************
+
+		// The wrapped accessor only knows the redirected path, so the path the caller asked for
+		// has to be added here.
+		private static string DescribeMissing(string action, string resourceUri, string redirectedUri, Exception error)
+		{
+			return String.Format("Can not {0} resource '{1}' (redirected to '{2}'): {3}",
+				action, resourceUri, redirectedUri, error.Message);
+		}
+
+		#endregion private methods
 		#region private fields **********************************************************
 
 
